The credits screen handles player input poorly. The mouse wheel barely moves the text while automatic scrolling is still slow, can push it below its starting point, and a drag has no stop at the end. Drags during the fade and reset can restart movement early or leave the text off its start. We want a wheel step of constant strength, and wheel and drag movement that stops exactly at the start and end of the credits. A released drag should carry on briefly and slow down. Drags and the wheel should do nothing from the fade-out until scrolling resumes, including drags begun in that time.

The screen has three sources of movement, automatic scrolling, the wheel and dragging, and each follows its own rules. Update mixes the wheel into the automatic step, HandleOnDrag writes the position itself, and three booleans, isScrolling, triggerRestart and isDraggable, decide between them who may act. Most of the awkwardness comes from those flags being set independently and from limits that exist on only one path.

The wheel is the most noticeable case. Its contribution is scrollSpeed times the clamped wheel value, and scrollSpeed eases up from zero. With topScrollSpeed at 100, the speed is 0.2 after the first frame of 0.02 seconds. A wheel value of 120 then clamps to 1 and moves the area by about -0.2 units, which nobody can see. At a speed of 50 the same notch moves it by about -49. So the wheel feels broken at first and works later, for no reason a player can guess.

The wheel also has no lower limit. Take a start position of 0, an area at 10, a speed of 50 and the same frame time. The frame's move is 1 minus 50, so the area lands at -39, below where it began, and automatic scrolling then has to climb back. HandleOnDrag does guard the start, but by dropping the whole move. With dragMulti 20 and the area at 15, a downward delta of -7 asks for -20, the check fails, and the text stays at 15 instead of reaching 0. Upwards, a drag can pass the end by any amount.

The restart sequence is the subtler problem. RestartScroll stops movement at three seconds by clearing isScrolling, snaps back, and sets the flag again at six. But isDraggable stays true throughout, so a drag released at four and a half seconds sets isScrolling and the area starts moving during the pause. A drag in the same window also moves the text away from the start it has just been returned to, and a drag still held at six seconds finds automatic movement switched on underneath it.

I could add a check for triggerRestart to each handler, but that leaves three flags whose combinations have to be reasoned about in every method. The screen is really in one of four situations: waiting, scrolling, being dragged, or fading out. A single private enum says that directly. A drag may begin only from Scrolling and may end only from Dragging, so no pointer event can disturb the coroutine's timeline.

FadingOut has to be separate from Waiting, because today the text keeps rising while it fades and only stops at the snap. I want to keep that look, so automatic movement runs in both Scrolling and FadingOut, while wheel and glide run only in Scrolling. The coroutine sets FadingOut in its first statement, before its first yield, and Unity runs that part inside StartCoroutine. The restart check therefore cannot fire a second time on the next frame, which is the job triggerRestart does now.

For the limits, one helper clamps a requested move between the start and the start plus height, and returns how far the area really went. Drag, wheel and glide all go through it. Automatic movement deliberately does not: it has to carry the area past the end so that the existing strict comparison triggers the restart. If a drag parks the text exactly at the end, the release returns to Scrolling and the next automatic step crosses the threshold.

For wheel strength I use topScrollSpeed as the step instead of adding another setting. The present formula tends towards that value as the speed builds, so the feel the scene is tuned for late in the scroll becomes the feel everywhere. With topScrollSpeed 100, the early notch that gives about -0.2 today gives -100, cut off at the start position. In the earlier example, with the area at 10 and an automatic step of 1, the wheel takes it to 0 and automatic movement leaves it at 1. The sign and the clamp to the range -1 to 1 stay, so direction does not change.

The glide needs a release speed. I considered feeding the last yDelta into it, but the handler clamps deltas and multiplies them by dragMulti, so a raw delta says little about how fast the text was moving. Instead the distance returned by the helper is summed between frames, divided by frame time and blended into dragSpeed. Moving 20 units in a 0.02 second frame is 1000 units per second, and a blend of 12 gives 240 after that frame and about 422 after a second one like it. Holding the pointer still feeds in zeros, so after ten such frames only about six percent is left and a careful release does not fling the text.

On release, that speed decays exponentially with a damping of 3 per second. A release at 600 moves 12 units in its first 0.02 second frame, is at about 565 after it, and travels roughly 200 units altogether. Below 1 unit per second it is dropped. It is also dropped once it brings the area to the start, since otherwise a strong downward flick would pin the text there and fight the automatic movement until it decayed. The restart clears it too, so an old flick cannot resume on the next loop.

The damping is a serialized field with an initializer, so a scene saved without that value should take 3 rather than 0. Sampling skips frames whose deltaTime is zero, because it divides by it. Distance measured through the limit also means that pulling against the start builds up no speed, so releasing there causes no glide.

The outside contract stays put. CreditsDraghandler calls HandleOnBeginDrag, HandleOnEndDrag and HandleOnDrag with eventData.delta.y, and those names and signatures do not change. The size of a drag step also stays dragMulti times the clamped delta, since that value is probably tuned in the scene. One thing does differ: a drag that begins before scrolling starts, or during the restart, is ignored until the pointer is released and a new drag begins. Today such a drag takes hold halfway through once isDraggable is set.

A few comments depend on the old flags and need to follow: the class header, the note on the start position, the one saying when drags are first accepted, and the RestartScroll summary that mentions triggerRestart. The summary should also say that input is ignored for the whole sequence, because that is now a guarantee rather than an accident of timing.

A play-mode test should pin the boundaries. A large downward drag from 15 units above the start ends exactly at the start, and an upward one near the end stops at start plus height and then triggers one restart after release. Begin, drag and end calls made while the area is fading or waiting leave its position to the coroutine. A release after steady dragging moves the area further than automatic scrolling alone would, and a release after a long hold barely does. The wheel step should measure the same shortly after the start as it does late in the scroll, away from both limits.

@@ -1,8 +1,10 @@
 /*
  * Runs the credits screen. Start creates one CreditsEntry per creditsOrder key, plus a closing
  * thank-you block, under ScrollArea, then fades them in and starts auto-scrolling. Update moves
- * ScrollArea upward each frame and adds mouse-wheel input. Once the area has risen past its own
- * height, Update starts RestartScroll, which fades out, resets the position and fades back in.
+ * ScrollArea upward each frame and adds mouse-wheel input and the glide left by a released drag.
+ * Player input stays between the start position and the area's own height above it. Once the area
+ * has risen past that height, Update starts RestartScroll, which fades out, resets the position
+ * and fades back in. ScrollPhase decides what may move the area at a given moment.
  * CreditsDraghandler calls the HandleOn* methods. Quit is reached from the back button or the
  * exit-menu input.
  */
@@ -46,6 +48,10 @@
     [SerializeField]
     private float dragMulti;
 
+    // How quickly the glide after a released drag slows down, per second. Higher stops sooner.
+    [SerializeField]
+    private float glideDamping = 3f;
+
     // Dependancy Injection
     [Inject]
     private ILocalizationHandler loc;
@@ -58,24 +64,37 @@
     [InjectOptional]
     private ICampaignDefinition _campaignDefinition;
 
-    private bool isScrolling;
+    private enum ScrollPhase
+    {
+        Waiting,    // Nothing moves the area: before the first scroll and during the reset.
+        Scrolling,  // Automatic movement, the wheel and the glide move the area.
+        Dragging,   // Only the pointer moves the area.
+        FadingOut   // Only automatic movement moves the area, until RestartScroll resets it.
+    }
+
+    // Glides slower than this, in units per second, are dropped.
+    private const float MinGlideSpeed = 1f;
+    // How quickly dragSpeed follows the pointer, per second.
+    private const float DragSpeedBlend = 12f;
+
+    private ScrollPhase phase;
     private Vector3 originalPostion;
     private float height;
     private float scrollSpeed;
 
-    private bool triggerRestart;
-    private bool isDraggable;
+    // Distance dragged since the last sample, and the smoothed speed built from those samples.
+    private float dragDistance;
+    private float dragSpeed;
+    private float glideSpeed;
     
     void Start()
     {
         _inputManager.AddInputCallback(InputActions.UI.ExitMenu, Quit);
         backButton.OnClicked += Quit;
-        // The start position is the lower limit for drags and the base for the restart threshold,
-        // so it must be captured before any movement.
+        // The start position is the lower limit for player input and the base for the restart
+        // threshold, so it must be captured before any movement.
         originalPostion = ScrollArea.localPosition;
-        isScrolling = false;
-        triggerRestart = false;
-        isDraggable = false;
+        phase = ScrollPhase.Waiting;
         // The area starts invisible; StartScrollingWithDelay fades it in.
         scrollAreaCG.alpha = 0;
         scrollSpeed = 0;
@@ -112,36 +131,40 @@
         yield return new WaitForSeconds(1f);
         scrollAreaCG.DOFade(1, 2);
         yield return new WaitForSeconds(2.4f);
-        isScrolling = true;
-        // Height is read only here, so the restart threshold uses ScrollArea's size at this
-        // moment.
+        // Height is read only here, so the restart threshold and the upper limit for player input
+        // use ScrollArea's size at this moment.
         height = ScrollArea.GetComponent<RectTransform>().sizeDelta.y;
-        // This is the only place isDraggable becomes true, so drags are ignored for about 3.4
-        // seconds after setup.
-        isDraggable = true;
+        // Until this point drags and the wheel are ignored, for about 3.4 seconds after setup.
+        phase = ScrollPhase.Scrolling;
     }
 
     /// <summary>
     /// Timeline: fade out over 2 s; at 3 s, stop and snap back; at 4 s, fade in over 1 s and zero
-    /// the speed; at 6 s, resume and clear triggerRestart so the loop can happen again.
+    /// the speed; at 6 s, return to Scrolling so the loop can happen again. Drags and the wheel
+    /// are ignored for the whole sequence.
     /// </summary>
     private IEnumerator RestartScroll()
     {
+        phase = ScrollPhase.FadingOut;
+        glideSpeed = 0;
         scrollAreaCG.DOFade(0, 2);
         yield return new WaitForSeconds(3f);
-        isScrolling = false;
+        phase = ScrollPhase.Waiting;
         ScrollArea.localPosition = originalPostion;
         yield return new WaitForSeconds(1f);
         scrollAreaCG.DOFade(1, 1);
         scrollSpeed = 0;
         yield return new WaitForSeconds(2f);
-        isScrolling = true;
-        triggerRestart = false;
+        phase = ScrollPhase.Scrolling;
     }
 
     void Update()
     {
-        if(isScrolling)
+        if(phase == ScrollPhase.Dragging)
+            SampleDragSpeed();
+
+        // The text keeps rising while it fades out.
+        if(phase == ScrollPhase.Scrolling || phase == ScrollPhase.FadingOut)
         {
             // The speed eases toward topScrollSpeed. For example, with topScrollSpeed 100, speed 0
             // and deltaTime 0.02, the speed rises by 100 × 0.1 × 0.02 = 0.2 in that frame.
@@ -149,56 +172,100 @@
             // The 0.1 floor keeps the area moving even right after RestartScroll zeroes the speed.
             scrollSpeed = Mathf.Clamp(scrollSpeed, 0.1f, topScrollSpeed);
 
-            var deltaMove = Time.deltaTime * scrollSpeed;
-            // With no mouse present, the wheel input counts as 0.
-            var dragDelta = Mouse.current?.scroll.ReadValue().y ?? 0;
-            // Wheel input is clamped to -1..1 and scaled by the speed, not by deltaTime. For
-            // example, with speed 50 and wheel input 120, the input clamps to 1 and deltaMove
-            // becomes 50·dt − 50, pulling the area down.
-            deltaMove -= scrollSpeed * Mathf.Clamp(dragDelta, -1f, 1f);
-            ScrollArea.localPosition = new Vector3(ScrollArea.localPosition.x, ScrollArea.localPosition.y + deltaMove, ScrollArea.localPosition.z);
-        }
-
-        // triggerRestart stops the coroutine from being started again on every frame while the
-        // area stays past the threshold.
-        if(isScrolling && !triggerRestart && ScrollArea.localPosition.y > originalPostion.y + height)
-        {
-            triggerRestart = true;
+            if(phase == ScrollPhase.Scrolling)
+            {
+                ApplyWheel();
+                ApplyGlide();
+            }
+
+            // Automatic movement is not limited: it has to carry the area past the threshold.
+            ScrollArea.localPosition += Vector3.up * (Time.deltaTime * scrollSpeed);
+        }
+
+        // RestartScroll leaves the Scrolling phase at once, so it is not started again on every
+        // frame while the area stays past the threshold.
+        if(phase == ScrollPhase.Scrolling && ScrollArea.localPosition.y > originalPostion.y + height)
+        {
             StartCoroutine(RestartScroll());
         }
     }
 
+    private void ApplyWheel()
+    {
+        // With no mouse present, the wheel input counts as 0.
+        var wheelDelta = Mouse.current?.scroll.ReadValue().y ?? 0;
+        // The step is topScrollSpeed units whatever the current speed. For example, with
+        // topScrollSpeed 100 and wheel input 120, the area is pulled down by 100.
+        MoveWithinLimits(-Mathf.Clamp(wheelDelta, -1f, 1f) * topScrollSpeed);
+    }
+
+    private void ApplyGlide()
+    {
+        if(glideSpeed == 0)
+            return;
+
+        MoveWithinLimits(glideSpeed * Time.deltaTime);
+        glideSpeed *= Mathf.Exp(-glideDamping * Time.deltaTime);
+        // A glide that reaches the start ends there, so it does not hold back automatic movement.
+        if(Mathf.Abs(glideSpeed) < MinGlideSpeed || ScrollArea.localPosition.y <= originalPostion.y)
+            glideSpeed = 0;
+    }
+
+    private void SampleDragSpeed()
+    {
+        if(Time.deltaTime > 0)
+        {
+            // Frames without drag events count as 0, so holding still before release ends the glide.
+            dragSpeed = Mathf.Lerp(dragSpeed, dragDistance / Time.deltaTime, DragSpeedBlend * Time.deltaTime);
+            dragDistance = 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves the area, stopping at the start position and at the end of the credits. Returns the
+    /// distance it really moved.
+    /// </summary>
+    private float MoveWithinLimits(float deltaMove)
+    {
+        var position = ScrollArea.localPosition;
+        var targetY = Mathf.Clamp(position.y + deltaMove, originalPostion.y, originalPostion.y + height);
+        var moved = targetY - position.y;
+        position.y = targetY;
+        ScrollArea.localPosition = position;
+        return moved;
+    }
+
     public void HandleOnBeginDrag()
     {
-        if(isDraggable)
-        {
-            // With isScrolling false, auto-movement and the restart check in Update both pause
+        if(phase == ScrollPhase.Scrolling)
+        {
+            // In the Dragging phase, auto-movement and the restart check in Update both pause
             // until the drag ends.
-            isScrolling = false;
+            phase = ScrollPhase.Dragging;
+            glideSpeed = 0;
+            dragSpeed = 0;
+            dragDistance = 0;
         }
     }
 
     public void HandleOnEndDrag()
     {
-        if(isDraggable)
-        {
-            isScrolling = true;
+        if(phase == ScrollPhase.Dragging)
+        {
+            phase = ScrollPhase.Scrolling;
+            glideSpeed = dragSpeed;
         }
     }
 
     public void HandleOnDrag(float yDelta)
     {
-        if(isDraggable)
+        if(phase == ScrollPhase.Dragging)
         {
             // The clamp caps movement at dragMulti per drag event. For example, with dragMulti 20
             // and a delta of 7, the area moves 20.
             var deltaMove = Mathf.Clamp(yDelta, -1f, 1f) * dragMulti;
-            // A move is dropped if it would take the area below its start position; there is no
-            // upper limit here.
-            if(ScrollArea.localPosition.y + deltaMove > originalPostion.y)
-            {
-                ScrollArea.localPosition = new Vector3(ScrollArea.localPosition.x, ScrollArea.localPosition.y + deltaMove, ScrollArea.localPosition.z);
-            }
+            // Only the distance really moved counts, so pulling against a limit builds no glide.
+            dragDistance += MoveWithinLimits(deltaMove);
         }
     }
 
